When several framebuffer configs match a request, only the first one is used. If that config has no X visual, for example one meant only for offscreen drawing, the loader gives up on framebuffer configs and falls back to the older visual chooser. This happens even when a later match would have worked. The loader should instead use the best-ranked match that can actually back a window.

Today `ChooseFramebufferConfig` calls `glXChooseFBConfig`, and when it reports `count > 0` it keeps `*configs`, the first entry, and frees the array. `LoadElement` then asks `glXGetVisualFromFBConfig` for that config's visual. GLX sorts the matches, but nothing makes the first one window-capable. Some drivers rank configs that are only good for pbuffers or pixmaps near the top, and those have no visual. In that case `visual` comes back zero and the loop falls back to `ChooseVisual`. That chooser asks for sample buffers too, but through the older visual path, and the `fbConfig` handed back to the caller still names the visual-less config. So the newer path is thrown away because of one entry while other matches sit unused in the same array.

I considered adding drawable-type or renderable attributes to the request. That would mean guessing more GLX tags and could change which configs match at all. Scanning the array is more direct, because it asks each candidate the one question `LoadElement` will ask anyway: does it have a visual? The result is to keep the first entry in GLX order that yields a visual.

If no entry has a visual, I still return the first entry, exactly as now. `LoadElement` then falls back to `ChooseVisual` as before, and the `fbConfig` out value is unchanged for that case. The order of preference also stays the GLX order, so a request whose first match already has a visual gets the same config as today.

Each probe returns a native visual structure that has to be released. The array itself is released through `NativeLibrary2.Free`, which is probably `XFree`, so the probed visual goes back the same way. `LoadElement` later asks again for the chosen config's visual and keeps that one. The scan stops at the first hit, so at most one probe succeeds. The summary comment and the inline comment both claim only the first entry is kept, and both have to change.

One edge case: if `glXGetVisualFromFBConfig` itself were missing, the `catch` would swallow the failure and `config` would already hold the first entry. That is the same outcome as today, and `LoadElement` would fail on its own call to that function just as it does now.

A test should pin down three cases:
- With matches [A with no visual, B with a visual], the function returns B. Today it returns A, and the visual then comes from `ChooseVisual`.
- With [A with a visual, B with a visual], it returns A in both the old and new code.
- With a count of 0, it returns zero in both.

@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// Builds a zero-terminated attribute list and returns the first matching framebuffer config,
-    /// or zero. Each tag is followed by its value, and parts of the request that are zero or off
-    /// add nothing to the list.
+    /// Builds a zero-terminated attribute list and returns the first matching framebuffer config
+    /// that has a visual, the first match when none of them has one, or zero. Each tag is followed
+    /// by its value, and parts of the request that are zero or off add nothing to the list.
     /// </summary>
     private unsafe IntPtr ChooseFramebufferConfig(AssemblyInfo mode)
     {
@@ -176,13 +176,28 @@
                 NativeLibrary2.GetRootWindow(display, screen);
 
                 int		count;
-                // glXChooseFBConfig returns a native array of matches and their count. Only the
-                // first entry is kept, and the array is freed right after it is read.
+                // glXChooseFBConfig returns a native array of matches and their count, best match
+                // first. The first entry that has a visual is kept; when none has one, the first
+                // entry is kept so LoadElement falls back as before. The array is freed right after
+                // it is read.
                 IntPtr* configs			= GlxInterop.glXChooseFBConfig(display, screen, attributes.ToArray(), out count);
 
                 if (count > 0 && configs != null)
                 {
                     config				= *configs;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr	candidateVisual	= GlxInterop.glXGetVisualFromFBConfig(display, configs[i]);
+
+                        if (candidateVisual != IntPtr.Zero)
+                        {
+                            config		= configs[i];
+                            NativeLibrary2.Free(candidateVisual);
+                            break;
+                        }
+                    }
+
                     NativeLibrary2.Free((IntPtr)configs);
                 }
             }
